A tent record keeps its erection and removal dates as free-form strings. Anyone who wants to know how long a tent stood must parse both dates themselves and handle missing or bad values. The record should give that duration in days directly.

Tent stores TentErectionDate and TentRemovalDate as plain strings. The doc comment on these dates says their format is not checked. The class has only data properties and updateFields, so it offers nothing that interprets the dates. Tents also appear in reports as a List<Tent>, and a report is the obvious place to show how long a tent stood. Today every such consumer has to parse the strings again and decide what to do with blanks or typos.

I want a method on Tent that returns the whole number of days between erection and removal. It should return null when the answer is not meaningful: either date is null or empty, either cannot be parsed, or the removal date is earlier than the erection date. A nullable int fits the same pattern as GrossHarvestWeight, where a missing value stays distinct from 0.

I am making it a method, not a computed property. Tent is an entity in a DbSet, and a method keeps the mapping out of the question. I am also not changing the stored properties to DateTime. That would change the stored format and break every caller that assigns strings today.

Parsing uses DateTime.TryParse with the current culture. I assume that is the culture the values were probably entered in, and it needs no new import. The result compares .Date on both sides, so any time-of-day text is ignored. Examples:
- Erection "2023-06-01" and removal "2023-06-15" give 14.
- The same day for both gives 0.
- Removal "2023-05-20" with erection "2023-06-01" gives null.
- A blank TentRemovalDate, meaning the tent is still up, gives null.

Nothing existing changes. updateFields, the properties and their values stay as they are. The doc comment on the dates needs one more sentence to say this method parses them and treats unparsable text as missing. Tests should pin down:
- the normal span
- the same-day case giving 0
- null and empty strings
- garbage text
- removal before erection

@@ -34,6 +34,26 @@
             this.HistoryDate = tent.HistoryDate;
             this.SeedLotId = tent.SeedLotId;
         }
+
+        /// <summary>
+        /// Whole days between TentErectionDate and TentRemovalDate, or null when either date is
+        /// missing, cannot be parsed, or the removal comes before the erection.
+        /// </summary>
+        public int? GetTentDurationDays()
+        {
+            DateTime erected;
+            DateTime removed;
+            if (!DateTime.TryParse(this.TentErectionDate, out erected) ||
+                !DateTime.TryParse(this.TentRemovalDate, out removed))
+            {
+                return null;
+            }
+            if (removed.Date < erected.Date)
+            {
+                return null;
+            }
+            return (removed.Date - erected.Date).Days;
+        }
         
         public Guid Id { get; set; }
         public Guid SeedLotId { get; set; }
@@ -51,7 +71,8 @@
         /// </summary>
         public double? GrossHarvestWeight { get; set; }
         /// <summary>
-        /// The dates are plain strings, so their format is not checked here.
+        /// The dates are plain strings, so their format is not checked when they are set.
+        /// GetTentDurationDays parses them with the current culture and treats unparsable text as missing.
         /// </summary>
         public string TentErectionDate { get; set; }
         public string TentRemovalDate { get; set; }
